Unregistering a smart tag can leave its ProgId behind. The machine-wide copy under the local machine's Software\Classes, and any per-user copies under each user's Software\Classes, are never removed. The stale ProgId then points at a CLSID that no longer exists. Unregister should clear every ProgId copy, the same way it already clears every CLSID copy.

Unregister removes the class in three places. It deletes the CLSID through Registry.ClassesRoot. It deletes it again explicitly under HKLM\Software\Classes\CLSID. Finally it deletes it from every loaded user hive under Software\Classes\CLSID. The ProgId gets only the first treatment: a single DeleteSubKeyTree(smartTagProgId, false) on Registry.ClassesRoot. HKEY_CLASSES_ROOT is a merged view of the machine and user class keys, so a delete through it probably reaches only the copy the view resolves to. That is the reason the CLSID is deleted a second time from the machine hive. The ProgId never got the same follow-up. If the ProgId exists both in a user's Software\Classes and in the machine's Software\Classes, the user copy goes and the machine copy stays.

Take an Action whose ProgId (probably VALTETIA.OfficeSmartTag.SmartTagAction) was written both per-user and machine-wide. Today Unregister ends with the CLSID gone everywhere, but HKLM\Software\Classes\<ProgId> still exists. Its CLSID subkey still names the deleted {guid}, so anything that resolves the name gets a class that cannot be created. After the fix, the machine copy is deleted under Software\Classes, and each user hive's Software\Classes\<ProgId> is deleted as well. No copy survives.

I mirror the existing CLSID handling rather than invent something new. I open a Software\Classes key writable on Registry.LocalMachine, skip it when it is null, and call DeleteSubKeyTree with throwOnMissing false. I also add a second DeleteSubKeyTree to the per-user loop that follows. I define the "Software\Classes" path as a constant beside the existing CLSID paths, joined with BackSlash the way ProgIdKey is. The existing SoftwareCLSId constants stay as they are, because Unregister still uses them. DeleteSubKeyTree is the right call because the ProgId key has a CLSID subkey.

For edge cases: a ProgId that was never registered, or a user hive without it, is ignored, because throwOnMissing is false. Registry errors such as access denial still propagate, which matches the rest of the file. Callers pass matching type pairs, so smartTagProgId is the same ProgId that Register wrote. A test should register an Action, seed a ProgId copy in the machine hive, call Unregister, and assert that no Software\Classes\<ProgId> key remains in either hive. It should also check that a second Unregister still succeeds.

@@ -50,6 +50,9 @@
         // The software key
         private static readonly string SoftwareCLSIdBackSlashKey = @"Software\Classes\CLSID\";
 
+        // The software classes key, parent of the ProgId keys
+        private static readonly string SoftwareClassesKey = @"Software\Classes";
+
         // Subkey names
         private static readonly string ImplementedCategoriesKey = @"\Implemented Categories";
         /// <summary>
@@ -287,12 +290,24 @@
                 }
             }
 
+            using (RegistryKey softwareClassesRegistryKey = Registry.LocalMachine.OpenSubKey(SoftwareClassesKey, true))
+            {
+                // The ProgId key is deleted if it exists
+                if (softwareClassesRegistryKey != null)
+                {
+                    // Deleting through HKCR reaches only one copy of the ProgId, so the machine-hive
+                    // copy is cleared explicitly, like the CLSID above.
+                    softwareClassesRegistryKey.DeleteSubKeyTree(smartTagProgId, false);
+                }
+            }
+
             // Remove any per user registrations.
             foreach (string userKeyName in Registry.Users.GetSubKeyNames())
             {
                 // Each loaded user hive is checked for the class under its Software\Classes\CLSID
-                // key; missing keys are ignored.
+                // key and for the ProgId under its Software\Classes key; missing keys are ignored.
                 Registry.Users.DeleteSubKeyTree(userKeyName + BackSlash + SoftwareCLSIdBackSlashKey + guid, false);
+                Registry.Users.DeleteSubKeyTree(userKeyName + BackSlash + SoftwareClassesKey + BackSlash + smartTagProgId, false);
             }
         }
     }
